With ForceWindowVisibilityWhenHidden on and automatic restoration active, windows minimized while the taskbar is shown stay minimized once it is hidden, leaving users no taskbar to reach them. Hiding the taskbar should bring them back, except those the taskbar code deliberately minimized itself.

The header comment promises that minimized taskbar windows outside the recorded set are restored while the counter is positive, the configuration flag is on and the taskbar is hidden. The IsVisible setter does not act on that when the last of these conditions becomes true. It stores the value and raises the event, and its own comment says that becoming hidden restores nothing. A window minimized while the taskbar was shown therefore waits for a later move or resize, or for the next Unsuspend call that runs RestoreAllWindows. A minimized window that nobody can reach may never produce that move.

RestoreAllWindows already checks the counter, isVisible and the flag before its loop, so I call it from the setter when the new value is false. Repeating those checks in the setter would only create a second copy to maintain. Subscribing a private handler to VisibilityChanged would also work, but it would hide the dependency and make the order depend on the subscription. I place the call after the event, so handlers finish reacting to the hidden taskbar first. I take syncRoot only around the restoration, so the recorded set cannot change during the pass and handlers still run without the lock.

Take restorationCounter at 1, the flag on, isVisible true and one ordinary minimized window. Setting IsVisible to false only raises the event today; with the change, RestoreAllWindows then passes its guard and the window is restored. With the counter at 0, the same assignment still only raises the event, because the guard returns. Assigning false twice does nothing the second time, since the early return stays. If a handler sets IsVisible back to true, the guard sees that and skips the pass.

The assignment can now wait for syncRoot and restore windows synchronously, so callers on a UI thread should be checked for that. Both the header and the setter comment become false and need correcting. Tests should pin down the restoration on hiding, its absence with the flag off or the counter at 0, and that windows in the recorded set stay minimized.

@@ -6,8 +6,9 @@
  * counter, moved by the Suspend and Unsuspend methods, decides whether RestoreWindow is attached
  * to the MovedOrResized event. While that counter is positive, the configuration flag is on and
  * the taskbar is hidden, minimized taskbar windows outside the recorded set are restored again.
- * syncRoot guards the counter, the recorded set and that subscription, while the visibility
- * properties and events take no lock.
+ * Hiding the taskbar triggers such a restoration at once. syncRoot guards the counter, the
+ * recorded set and that subscription. The visibility properties and events take no lock, except
+ * that IsVisible takes syncRoot for the restoration after its event was raised.
  */
 using GarmeVan.Configuration;
 using GarmeVan.Modules.Contracts.UI;
@@ -176,11 +177,19 @@
                 }
 
                 // The field is written before the event fires, so handlers reading IsVisible see
-                // the new value; handlers run synchronously on the setter's thread. Becoming
-                // hidden does not itself restore windows: RestoreAllWindows runs only from
-                // Unsuspend, and RestoreWindow only on a move or resize.
+                // the new value; handlers run synchronously on the setter's thread.
                 isVisible = value;
                 visibilityChanged?.Invoke(value);
+
+                // Windows minimized while the taskbar was shown can no longer be reached through
+                // it, so they are brought back now instead of on their next move or resize.
+                if (!value)
+                {
+                    lock (syncRoot)
+                    {
+                        RestoreAllWindows();
+                    }
+                }
             }
         }
 
@@ -1023,6 +1032,7 @@
 
         private void RestoreAllWindows()
         {
+            // Runs with syncRoot held, when restoration is resumed or the taskbar becomes hidden.
             // Same conditions as RestoreWindow, checked once up front so the loop is skipped
             // entirely when restoration is inactive or the taskbar is shown.
             if (restorationCounter <= 0 || isVisible || !config.Ui.Taskbar.ForceWindowVisibilityWhenHidden)
